After a data export finishes, the activity screen lets the user open the result file but gives no way to see where it was saved. Anyone who wants to copy the export to a stick or attach it to a message has to find the folder by hand. Please offer a command, bindable as ShowResultInFolderCommand, that shows the exported file selected in its folder. It should be available exactly when opening the file is. If the file has since been moved or deleted, its folder should open instead, and if that is gone too, nothing should happen.

The view model exposes commands for finishing the activity, opening the result file, fetching the data and opening the service manual. Once an export is done, the only thing on offer that concerns the file is OpenResultFileCommand. That serves someone who wants to read the result immediately, but an export is usually made to be taken somewhere else. For that the user needs the folder, and no command here leads to it, even though the activity already holds the full path in ResultFileFullPath.

The need is therefore for a sibling of the open-file command, not a variation of it. Making the existing command open the folder would take away something users have today, and the constructor already pairs each command with its own action. I add ShowResultInFolderCommand as a further DelegateCommand next to OpenResultFileCommand. The name is public because a view has to bind to it, and the view itself still has to gain a button before anyone sees the new option.

For availability I reuse CanOpenResultFile instead of writing a second predicate. Its comment states the rule that is wanted here as well: a finished export that produced a path. Two predicates with the same meaning could drift apart, and the screen would then offer one action without the other for no reason a user could understand. The method's name is slightly narrower than its new role, so I widen its comment to say that it governs both actions and leave the name alone.

The action itself starts Explorer with the select switch, which opens the containing folder and highlights the file. Simply opening the folder would be less code, but in a directory full of earlier exports the user would still have to work out which file is the new one. The path goes inside quotation marks, because export folders often contain spaces and a comma in a file name would otherwise be confused with the separator after the switch.

Explorer is unhelpful when it is asked to select a file that does not exist: it tends to open some default folder, which would mislead the user about where the export went. The file can well disappear between the end of the export and the click, so I check for it first. If it is missing, I take the directory part of the path and open that when it exists. If the directory is missing as well, the method ends without starting anything. A null path falls through both checks harmlessly, since File.Exists and Directory.Exists return false for null.

Take a finished export with the path D:\Export Data\result.csv. At present the user can open that file and nothing more. With the new command and the file in place, Explorer receives /select,"D:\Export Data\result.csv" and highlights it. If result.csv has been moved away but the folder remains, D:\Export Data is opened without a selection. If the folder was on a drive that has been unplugged, neither check succeeds and nothing is started.

The enabled state also has to follow the activity. Activity_PropertyChanged raises CanExecuteChanged by hand for each state-dependent command, so a command left out of that handler could keep a stale disabled state on screen after the export completes. I add the new one there and correct the comment that speaks of three such commands. The description at the top of the file counts four commands and says which of them need ReadyToFinish and a non-empty path, so it has to be brought in line too. Errors while starting Explorer are ignored, because a failed convenience action should not disturb a finished export. The file checks need System.IO, which joins the other imports.

A test should pin down that the new command is unavailable in Ready, becomes available in ReadyToFinish with a non-empty path, and stays unavailable there with an empty one. It should also check that a property change on the activity raises CanExecuteChanged on the new command. Launching Explorer goes through the static Process.Start, so the selection and the two fallbacks are better checked by hand: once with the file present, once with it deleted, and once with the folder removed.

@@ -1,7 +1,8 @@
 /*
- * Binds the data export activity to the UI through four commands. Proceed, open-file and get-data
- * are enabled from the activity's State, so get-data is usable in Ready and the other two in
- * ReadyToFinish, with open-file also needing a non-empty result path. Failures from the activity
+ * Binds the data export activity to the UI through five commands. Proceed, open-file,
+ * show-in-folder and get-data are enabled from the activity's State, so get-data is usable in
+ * Ready and the other three in ReadyToFinish, with open-file and show-in-folder also needing a
+ * non-empty result path. Failures from the activity
  * are logged instead of propagated, and a missing connection additionally publishes a
  * ConnectionRequiredEvent. The service-manual command opens a document from the media manager by a
  * fixed key.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using PRIRONOR.Lars3.Configuration;
 using PRIRONOR.Lars3.Logging;
 using PRIRONOR.Lars3.Localization;
@@ -30,6 +32,7 @@
 
         public DelegateCommand ProceedCommand { get; }
         public DelegateCommand OpenResultFileCommand { get; }
+        public DelegateCommand ShowResultInFolderCommand { get; }
         public DelegateCommand GetDataCommand { get; }
         public DelegateCommand OpenServiceManualCommand { get; }
 
@@ -63,12 +66,13 @@
             _activity.PropertyChanged += Activity_PropertyChanged;
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
             OpenResultFileCommand = new DelegateCommand(OpenResultFile, CanOpenResultFile);
+            ShowResultInFolderCommand = new DelegateCommand(ShowResultInFolder, CanOpenResultFile);
             GetDataCommand = new DelegateCommand(GetData, CanGetData);
             OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
         }
 
         /// <summary>
-        /// Any activity property change re-evaluates all three state-dependent commands; the
+        /// Any activity property change re-evaluates all four state-dependent commands; the
         /// service-manual command has no condition to refresh.
         /// </summary>
         private void Activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -76,6 +80,7 @@
             ProceedCommand.RaiseCanExecuteChanged();
             GetDataCommand.RaiseCanExecuteChanged();
             OpenResultFileCommand.RaiseCanExecuteChanged();
+            ShowResultInFolderCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -136,12 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the exported file selected in its folder. When the file is gone, the folder is
+        /// opened without a selection; when the folder is gone too, nothing happens. Any failure
+        /// is ignored.
+        /// </summary>
+        private void ShowResultInFolder()
+        {
+            try
+            {
+                string path = _activity.ResultFileFullPath;
+                if (File.Exists(path))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                    return;
+                }
+
+                string folder = Path.GetDirectoryName(path);
+                if (Directory.Exists(folder))
+                {
+                    Process.Start(folder);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private bool CanProceed()
         {
             return _activity.State == DataExportActivityState.ReadyToFinish;
         }
         /// <summary>
-        /// Opening is allowed only after a finished export that produced a path.
+        /// Opening the file and showing it in its folder are both allowed only after a finished
+        /// export that produced a path.
         /// </summary>
         private bool CanOpenResultFile()
         {
